A notification e-mail entry that is still being filled in cannot be asked for its references. If its own key has no value yet, reading Ref throws a NullReferenceException. If its user has no value yet, USER_Ref and OwnerRef throw the same way, although the comment on USER_Ref promises a reference in every case. Code that only wants to know whether an entry already points at a row or an owner should get "no reference", meaning null, rather than a crash. Entries whose keys are assigned, including zero, must keep giving the references they give now, and the key properties themselves should stay strict.

The three reference properties look harmless, but each rests on a key getter that unboxes a slot. Ref passes ISN_NTFY_USER_EMAIL to the reference constructor, USER_Ref passes ISN_USER, and OwnerRef simply returns USER_Ref. Both key getters do a direct (long) cast on an element of _values, and casting a null object to long throws a NullReferenceException. So whenever the slot is empty, the failure surfaces from a property that merely describes where the record belongs.

The comment in USER_Ref says that ISN_USER is non-nullable and the reference is therefore always built, even for a zero value. The zero part is right, but "always" is not: the property type is non-nullable while the slot behind it can still hold null. The likely way to get there is a new entry that is created in memory and filled field by field. I infer that from how the slots are read; whether the base class puts defaults into them still has to be checked. If it does, the new branch is just never taken.

Two inputs show the difference. With 15 in the key slot and 7 in the user slot, Ref is built from 15 and both USER_Ref and OwnerRef from 7, before and after. With 7 in the user slot and nothing in the key slot, OwnerRef already works and gives the reference for 7, but Ref throws today; with the new getter it returns null. With both slots empty all three throw now, and all three return null afterwards.

The obvious alternative is to make the key getters lenient and read an empty slot as 0. I don't want that. It would make USER_Ref produce a reference to user 0 for an entry that has no user, which is a wrong answer instead of a missing one. It could also let a zero key slip into code that today stops on an unset value. The program walks a user's NTFY_USER_EMAIL_List and picks out the entries whose state is not None, and probably some of those are new ones on their way to being stored. A silent zero there is worse than an exception, so ISN_NTFY_USER_EMAIL and ISN_USER keep throwing, and I note that next to each getter so nobody "fixes" it later.

The check therefore belongs in the references, and it has to look at the slot rather than at the value. Comparing ISN_USER with 0 would not help, because the getter throws before the comparison happens. It would also change the result for an assigned zero, which today yields a reference and should continue to. Testing the element of _values against null separates "not assigned" from "assigned as zero", and the existing getter then does the conversion as before.

OwnerRef needs no logic of its own, since it delegates to USER_Ref and inherits the null. Its comment does need a word about that, because it currently reads as though a USER_CL reference always comes back. The comment in USER_Ref has to be rewritten for the same reason.

For callers, the visible difference is confined to the case that throws now. Code that dereferences the result without checking will still fail on an unassigned entry, only one step later, so no working path gets worse. Any base class code that uses Ref or OwnerRef should be checked for how it treats null, but it could not have got past the getter in that state before.

A test should pin down four things: an entry with both slots empty returns null from Ref, USER_Ref and OwnerRef; an entry with only the user set returns null from Ref and a reference with the right ISN from OwnerRef; an entry with both keys explicitly set to 0 still returns non-null references; and reading ISN_USER or ISN_NTFY_USER_EMAIL from an empty slot still throws. The third case matters most, as it guards against someone later simplifying the check into a comparison with zero.

@@ -46,18 +46,42 @@
         /// <summary>
         /// Ссылка на сущность
         /// </summary>
+        /// <remarks>
+        /// Null while the key of the record is not assigned: there is no row to point to yet.
+        /// </remarks>
         public override EntityBaseRef Ref
         {
-            get { return new NTFY_USER_EMAIL_Ref(ISN_NTFY_USER_EMAIL); }
+            get
+            {
+                // Check the slot, not the value: an assigned zero key still gives a reference.
+                if (_values[(int)Fld.ISN_NTFY_USER_EMAIL] == null)
+                {
+                    return null;
+                }
+
+                return new NTFY_USER_EMAIL_Ref(ISN_NTFY_USER_EMAIL);
+            }
         }
 
         /// <summary>
         /// Ссылка на запись таблицы &lt;USER_CL&gt;. Пользователь-владелец
         /// </summary>
+        /// <remarks>
+        /// Null while the user of the entry is not assigned.
+        /// </remarks>
         public USER_CL_Ref USER_Ref
         {
-            // ISN_USER is non-nullable, so this reference is always built, even for a zero value.
-            get { return new USER_CL_Ref(ISN_USER); }
+            get
+            {
+                // ISN_USER is non-nullable, but its slot is empty until a user is assigned.
+                // Once it is assigned the reference is always built, even for a zero value.
+                if (_values[(int)Fld.ISN_USER] == null)
+                {
+                    return null;
+                }
+
+                return new USER_CL_Ref(ISN_USER);
+            }
         }
 
         /// <summary>
@@ -66,7 +90,7 @@
         public override EntityBaseRef OwnerRef
         {
             // Unlike most records here, an e-mail entry is owned by its user, so OwnerRef returns
-            // the USER_CL reference.
+            // the USER_CL reference, or null while no user is assigned.
             get { return USER_Ref; }
         }
 
@@ -75,6 +99,8 @@
         /// </summary>
         public long ISN_NTFY_USER_EMAIL
         {
+            // Stays strict: an empty slot throws here instead of passing for key 0.
+            // Ref checks the slot before it reads the key.
             get { return (long)_values[(int)Fld.ISN_NTFY_USER_EMAIL]; }
             set { SetVal((int)Fld.ISN_NTFY_USER_EMAIL, value); }
         }
@@ -84,6 +110,8 @@
         /// </summary>
         public long ISN_USER
         {
+            // Stays strict: an empty slot throws here instead of passing for user 0.
+            // USER_Ref checks the slot before it reads the key.
             get { return (long)_values[(int)Fld.ISN_USER]; }
             set { SetVal((int)Fld.ISN_USER, value); }
         }
